A single selection by alternative state fails with a NullReferenceException when its intersection point no longer exists under that name and side. One stale selection should not bring down whatever asks for its stations. Such a selection should simply match no stations, for both the alternative and the non-alternative variant. Selections whose point exists must give what they give today, and a selection holding no pair must still throw.

The selection does not hold an intersection point, only a name and a side, taken from the first pair's TextValue and Tag. Each time the stations are calculated, those two values are looked up again. If DoesIntersectionPointExist says no, ilp becomes null, and the next check turns that null into a NullReferenceException. So an ordinary state of the data, a selection that outlives the point it refers to, is handled as if it were a programming error.

The question being asked has a sensible answer in that state. The selection keeps stations where the point exists and whose position calculation reports the wanted alternative state. A point that does not exist at all exists in no station, so the correct result is an empty list. That holds equally when the non-alternative state is requested: not alternative still means the point is there, so a missing point must not be read as a match for every station.

I considered throwing a more descriptive exception, but that leaves every caller to deal with a stale selection, and the result is well defined without one. I also considered leaving the lookup as it is and returning from the null check. That works, but asking the existence question directly, with the early return beside it, says what is meant and makes the conditional expression unnecessary. The result list has to be created before the lookup so that the early return can hand it back. GetIntersectionPoint is then called only after the existence check has passed, exactly as now, and it probably never returns null at that point.

Take a selection with ipName "TOE" on some side. If no such point exists, the present lines set ilp to null and throw. The new lines return a list with Count 0 before the provider or any axis is touched. If "TOE" does exist on that side, both versions fetch the same IntersectionPointSingle and go on to the displayed axes with an empty list to fill, so the outcome is the same. A point called "TOE" that exists only on the other side counts as missing, because the lookup takes both values.

The header comment promises an exception for a missing point, so it has to change too. A selection without any pair stays an error: the program builds these selections from one intersection pair, so an empty one is a real mistake. A test should pin down the empty result for a missing point with both values of IsAlternative, the wrong-side case, unchanged results for an existing point, and the remaining exception for no pair. It still has to be checked whether any caller catches NullReferenceException to detect a missing point, since it would now receive an empty list instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps, across all displayed axes, the stations where one intersection point exists and whose
  * position calculation reports the requested alternative state. It ignores the base class's
- * explicit station list and conditions. It throws NullReferenceException when it holds no pair or
- * when the named point does not exist.
+ * explicit station list and conditions. When the named point does not exist on the given side, the
+ * result is an empty list for either alternative state, because no station can have the point.
+ * It throws NullReferenceException when it holds no pair.
  */
 using Profiler.Enums;
 using Profiler.Construction;
@@ -28,14 +29,17 @@
 
             string ipName = IntersectionPoints[0].TextValue;
             DisplaySide ipSide = (DisplaySide)IntersectionPoints[0].Tag;
-            IntersectionPointSingle ilp = Profiler.IntersectionPoint.IntersectionPoints.Instance.DoesIntersectionPointExist(ipName, ipSide) ? Profiler.IntersectionPoint.IntersectionPoints.Instance.GetIntersectionPoint(ipName, ipSide) : null;
+            List<Station> stations = new List<Station>();
 
-            if (ilp == null)
+            // The selection holds only the name and side of its point, so the point may be gone by
+            // the time the stations are requested. A missing point exists in no station, whichever
+            // alternative state is wanted, so nothing is selected.
+            if (!Profiler.IntersectionPoint.IntersectionPoints.Instance.DoesIntersectionPointExist(ipName, ipSide))
             {
-                throw new System.NullReferenceException();
+                return stations;
             }
 
-            List<Station> stations = new List<Station>();
+            IntersectionPointSingle ilp = Profiler.IntersectionPoint.IntersectionPoints.Instance.GetIntersectionPoint(ipName, ipSide);
             Provider p = Provider.Instance;
             foreach (Axis a in p.GetDisplayedAxes())
             {
